ScaleModifier loses track of what it listens to when its widgets or Binding change while it is enabled. A reassigned Target is never followed, the previous one keeps triggering refreshes even after the component is disabled, and a widget destroyed in the meantime leaves a handler behind on the container. One container resize also refreshes once per widget.

Refreshes should follow the widgets and Binding currently in use, picking up a replacement on Execute or the next refresh event, and straight away in edit mode. Disabling should stop them all. A container resize should refresh once, even with no widget assigned.

Subscribe and Unsubscribe each ask GetWidgets for the current widgets and read the Binding field at the moment they run. That is only correct if the answers are identical both times. Target and Binding are public fields, and GetWidgets is virtual, so nothing guarantees it. The cause of the whole problem is that the component keeps no record of what it attached to and instead guesses on the way out.

Take a Target A that is replaced by B while the component is enabled. The handler sits on A. When the component is disabled, Unsubscribe walks GetWidgets, finds B, and takes Refresh off B, where it never was. A keeps its handler, so a resize of A still refreshes a disabled component. Binding behaves the same way: the handler comes off whichever binding the field holds at that time, not the one that received it.

The opposite half is just as awkward. Suppose the container is 400 wide, the direction is horizontal and B is 500 wide. Calling Execute after the assignment gives 400 over 500, so 0.8. If B then grows to 800, nothing is attached to B and the scale stays at 0.8 until something else causes a refresh. With the handlers moved over as part of Execute, the growth of B raises a refresh and the scale becomes 0.5.

The container has its own version of the fault. Its handler is added once per live widget, and the comment there claims that the counts stay balanced. They do not once a widget is destroyed, because Unsubscribe skips that widget with continue before it reaches the container line. With three widgets the container gets three handlers; destroy one, disable the component, and only two come off. Enabling it again with the two survivors brings the container back to three.

Even without any destruction, three handlers on the container mean three identical refreshes for one resize. MultiScaleModifier derives from this class and overrides GetWidgets and Refresh, with loops over the widgets inside Refresh, so there the repeated work grows with both numbers. One handler on the container is enough, whatever the number of widgets.

So I want the component to remember exactly what it attached to. A list, _subscribedWidgets, holds the container and each live widget once, and _subscribedBinding holds the binding. Subscribe fills them and Unsubscribe works only from them, so a changed field or a different answer from GetWidgets no longer matters on the way out. Putting the container in the same list gives it the same treatment as the others, and skipping duplicates also covers a Target that happens to be the container itself.

Remembering alone fixes the leftovers but not the missing handler on a replacement. For that, something has to compare the record with the present state. SyncSubscriptions does this: if the recorded widgets or binding differ from what CollectSources and Binding give now, it calls Unsubscribe and then Subscribe. Going through the two virtual methods, rather than patching the list directly, keeps any subclass that extends them in balance.

The natural trigger is Execute, which is already public and already means a refresh on demand. I attach Execute to the events in place of Refresh, so every size change and processed value checks the record before it refreshes. Refresh stays virtual and is still what Execute ends with, so an overriding Refresh runs as it does now. Moving handlers during an event is safe as well, because a delegate's invocation list is fixed once the call has started.

Turning Target into a property with a setter that resubscribes is the obvious alternative, but I reject it. Target is a public field that Unity serialises by name, so existing scenes and prefabs probably hold values for it, and the setter would still miss whatever a subclass yields from GetWidgets. Comparing every frame during play is the other option; it would enumerate GetWidgets in every instance each frame for an event that is rare. Code that assigns a new Target at run time therefore calls Execute to apply it at once, or waits for the next event, and a comment on the fields says so.

Edit mode is different, since someone who drags another widget into the inspector has no code to call Execute. Outside play mode Unity calls Update on such components only when something in the scene changes, which is the right moment to compare. I keep that method under UNITY_EDITOR so that a player build carries no empty per-frame call, and it returns immediately while playing. It is private, so a subclass that declares its own Update gets no hiding warning, though its version then replaces this one.

A disabled component must not start listening because someone calls Execute on it. Since the container is always the first entry while handlers are attached, an empty list means that nothing is attached, and SubscriptionsOutdated answers false then. Execute still refreshes in that state, as it does now, but attaches nothing. This saves a separate flag that would have to be kept in step with the list.

Destroyed objects need care in both directions. CollectSources leaves them out through the same bool cast that Subscribe uses today, while the record may still contain one, so the two sequences differ and the next event or Execute rebuilds the record. Unsubscribe skips a destroyed entry, which raises nothing any more, without skipping the container. A destroyed binding compares equal to null under Unity's operator, so a leftover reference in _subscribedBinding does no harm.

One behaviour changes that a caller could notice beyond the repairs: the container is followed even when there is no live widget at all, whereas now it gets no handler in that case. I want this, because a Target assigned later is then picked up by the next container resize. What I leave alone is the scale of a widget that has been replaced. It keeps whatever localScale it was last given, since resetting it could overwrite a value that someone else has set.

Tests should pin down the counts rather than the code path. With a subclass that counts calls to Refresh and yields three widgets, one container resize should give one refresh, not three. After one of the three is destroyed and the component is disabled, a container resize should give none. After Target moves from A to B and Execute runs, a resize of B should refresh and a resize of A should not; Execute on a disabled component should refresh once and leave later resizes without effect. The same swap for Binding deserves a case, and the inspector path needs an edit-mode check.

@@ -3,10 +3,13 @@
  * both, and never scales it above 1. The fit ratio is the container size divided by the target
  * size, written as a uniform localScale. Refresh runs on Start, on enable, from the Execute
  * context-menu command, when the container or any widget from GetWidgets changes size, and when
- * the Binding reports a processed value. It also runs in edit mode. Subclasses override GetWidgets
- * and Refresh to change which widgets take part.
+ * the Binding reports a processed value. It also runs in edit mode, where reassigning a widget or
+ * the Binding in the inspector triggers it too. The component records what its handlers are
+ * attached to and moves them when the widgets or the Binding are replaced. Subclasses override
+ * GetWidgets and Refresh to change which widgets take part.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Assets.Views.Base.Common.Bindings.Core;
 using Assets.Views.NGUI.Extensions;
 using UnityEngine;
@@ -26,6 +29,9 @@
             Both
         }
 
+        // Target, Binding and the widgets from GetWidgets may be replaced while the component is
+        // enabled. The handlers move over at the next size change, processed value or Execute, so
+        // code that replaces one of them calls Execute to apply it at once.
         public UIWidget Target;
         public Directions Direction;
         public BaseBinding Binding;
@@ -42,6 +48,13 @@
         private UIWidget _container;
 
         private bool _started;
+
+        // Everything the size handler is attached to right now: the container first, then each live
+        // widget once. The container is always present while subscribed, so an empty list means that
+        // nothing is attached.
+        private readonly List<UIWidget> _subscribedWidgets = new List<UIWidget>();
+
+        private BaseBinding _subscribedBinding;
 
         private UIWidget Container
         {
@@ -72,44 +85,56 @@
             Unsubscribe();
         }
 
+#if UNITY_EDITOR
+        private void Update()
+        {
+            // Outside play mode Unity calls Update only when something in the scene changes, which
+            // includes a widget or Binding being reassigned in the inspector.
+            if (!Application.isPlaying && SubscriptionsOutdated())
+                Execute();
+        }
+#endif
+
+        // Also the handler for every size change and processed value, so each of them picks up
+        // replaced widgets before refreshing.
         [ContextMenu("Execute")]
         public void Execute()
         {
+            SyncSubscriptions();
             Refresh();
         }
 
         protected virtual void Subscribe()
         {       
-            foreach (var widget in GetWidgets())
-            {
-                // Casting a UnityEngine.Object to bool is Unity's existence check, so destroyed
-                // widgets are skipped as well as null ones.
-                if (!(bool) widget)
-                    continue;
-                widget.OnSizeChanged += Refresh;
-                // The container handler is added once per live widget; Unsubscribe removes it the
-                // same number of times, so the counts stay balanced.
-                Container.OnSizeChanged += Refresh;
+            foreach (var widget in CollectSources())
+            {
+                widget.OnSizeChanged += Execute;
+                _subscribedWidgets.Add(widget);
             }
             if ((bool)Binding)
             {
-                Binding.OnBindingValueProcessed += Refresh;
+                Binding.OnBindingValueProcessed += Execute;
+                _subscribedBinding = Binding;
             }
            
         }
 
         protected virtual void Unsubscribe()
         {
-            foreach (var widget in GetWidgets())
-            {
+            // Works from the record, not from GetWidgets and Binding, which may give something else
+            // by now than they did when the handlers were attached.
+            foreach (var widget in _subscribedWidgets)
+            {
+                // A widget destroyed in the meantime raises nothing any more.
                 if (widget == null)
                     continue;
-                widget.OnSizeChanged -= Refresh;
-                Container.OnSizeChanged -= Refresh;
-            }
-            if ((bool)Binding)
-            {
-                Binding.OnBindingValueProcessed -= Refresh;
+                widget.OnSizeChanged -= Execute;
+            }
+            _subscribedWidgets.Clear();
+            if ((bool)_subscribedBinding)
+            {
+                _subscribedBinding.OnBindingValueProcessed -= Execute;
+                _subscribedBinding = null;
             }
 
         }
@@ -157,9 +182,41 @@
 
         protected virtual IEnumerable<UIWidget> GetWidgets()
         {
-            // The default set is just Target, which may be null; Subscribe and Unsubscribe skip it
-            // then.
+            // The default set is just Target, which may be null; CollectSources skips it then.
             yield return  Target;
+        }
+
+        private void SyncSubscriptions()
+        {
+            if (!SubscriptionsOutdated())
+                return;
+            Unsubscribe();
+            Subscribe();
+        }
+
+        private bool SubscriptionsOutdated()
+        {
+            // While nothing is attached there is nothing to move, so a refresh of a disabled
+            // component does not make it start listening.
+            if (_subscribedWidgets.Count == 0)
+                return false;
+            return Binding != _subscribedBinding
+                || !_subscribedWidgets.SequenceEqual(CollectSources());
+        }
+
+        private List<UIWidget> CollectSources()
+        {
+            // The container is listed once however many widgets there are, so that one resize of it
+            // causes one refresh.
+            var sources = new List<UIWidget> { Container };
+            foreach (var widget in GetWidgets())
+            {
+                // Casting a UnityEngine.Object to bool is Unity's existence check, so destroyed
+                // widgets are skipped as well as null ones.
+                if ((bool) widget && !sources.Contains(widget))
+                    sources.Add(widget);
+            }
+            return sources;
         }
     }
 }
